The ACPI temperature, voltage and fan speed read messages keep the device id they were built with to themselves. Code that gets a message back and watches several devices cannot ask which one was read. Each message should offer its device id, read-only, as DeviceId.

Each of the three concrete messages takes a DeviceId argument in its constructor and stores it in m_DeviceId, and after that the value goes only to the control's read call. These lines offer no public way to get it back. One handler serving several sensors therefore has to keep its own table from message to device, even though the message already holds the answer. The response path probably hands the message to the callback, so the message is the natural place to ask.

I want a public getter on each concrete class that returns m_DeviceId directly. Moving the field into the shared base would remove some repetition, but it would also move a member that subclasses may rely on. An abstract member on the base would break any other class derived from it. Three small getters avoid both problems. I leave out a setter, because changing the device after construction could make a reading look as if it came from a different device.

With a voltage message built for device 2, the constructor stores 2 today, and outside code has no DeviceId member on the class to read. With the getter, message.DeviceId gives 2. A fan speed message built for device 0 gives 0, which is the stored id and not a sign that something is missing. The getter shares its name with the constructor parameter, but inside the constructor the plain name still means the parameter, so the assignment to m_DeviceId works as it does now.

The getter reads the field on each call, so a subclass that reassigns m_DeviceId is reported correctly. A handler that receives the message through an interface type has to cast to the concrete class first. It is still worth checking that no base type already declares a DeviceId, since the new member would hide it. A test should build each of the three messages with a different id and assert that each returns its own, including 0 and UInt32.MaxValue.

@@ -197,6 +197,14 @@
             this.m_DeviceId = DeviceId;
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Device whose temperature this message reads, so a shared callback can tell sensors apart.
+        /// </summary>
+        public UInt32 DeviceId
+        {
+            get { return m_DeviceId; }
+        }
     }//end class AcpiTemperatureReadCommandMessage
 
     /// <summary>
@@ -280,6 +288,14 @@
             this.m_DeviceId = DeviceId;
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Device whose voltage this message reads, so a shared callback can tell sensors apart.
+        /// </summary>
+        public UInt32 DeviceId
+        {
+            get { return m_DeviceId; }
+        }
     }//end class AcpiVoltageReadCommandMessage
 
     /// <summary>
@@ -364,5 +380,13 @@
             this.m_DeviceId = DeviceId;
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Device whose fan speed this message reads, so a shared callback can tell fans apart.
+        /// </summary>
+        public UInt32 DeviceId
+        {
+            get { return m_DeviceId; }
+        }
     }//end class AcpiFanspeedReadCommandMessage
 }
